The Box interface spells out the full global path to the Android runtime names on every binding attribute, although that namespace is already imported, and it carries imports it never uses. Make the declarations short enough that the Java names and signatures stand out, with the binding itself unchanged.

Every attribute on this interface is written as global::Android.Runtime.Register, and the base list names global::Android.Runtime.IJavaObject in full, right beside a plain IDisposable. Yet using Android.Runtime already stands at the top, so the prefix tells the compiler nothing it needs. What matters on these lines is the Java member name, the JNI signature and the handler string, and the prefix pushes all three to the right. The imports of Java.Lang and Java.Util are the opposite case: nothing in the interface takes a name from them, since long and string are C# keywords and the Java.Nio types are written with their full path.

I let the existing import do its work: Register and IJavaObject lose their prefix everywhere in the interface, so no mixture of two spellings is left. The two idle imports go as well, because once names are looked up through imports, fewer namespaces means fewer candidates. I considered pulling the repeated "Com.Coremedia.Iso.Boxes.BoxInvoker, mp4parser" tail into a constant, but these strings have to match exactly and are easier to check whole. The parameter types of GetBox and Parse keep their qualification, because shortening them would call for further imports and would gain little.

Take the getter of Offset. Today its attribute resolves to the Register attribute in Android.Runtime with the arguments "getOffset", "()J" and the GetGetOffsetHandler string; with the short form it resolves to the same type with the same three arguments. The setter of Parent likewise keeps "setParent" and its "(Lcom/coremedia/iso/boxes/Container;)V" signature. The compiled metadata should therefore be the same, and implementers such as AbstractContainerBox and AbstractBox see the same members.

The one risk is a type called Register or IJavaObject in Com.Coremedia.Iso.Boxes or a namespace enclosing it, which would win over the import. That is unlikely, and a build of the binding project should settle it. Beyond that, a useful check reads the attributes back by reflection and compares each name, signature and connector string with the present values.

@@ -6,19 +6,17 @@
  */
 using System;
 using Android.Runtime;
-using Java.Lang;
-using Java.Util;
 
 namespace Com.Coremedia.Iso.Boxes
 {
-	[global::Android.Runtime.Register ("com/coremedia/iso/boxes/Box", "", "Com.Coremedia.Iso.Boxes.BoxInvoker")]
-	public interface Box : global::Android.Runtime.IJavaObject, IDisposable
+	[Register ("com/coremedia/iso/boxes/Box", "", "Com.Coremedia.Iso.Boxes.BoxInvoker")]
+	public interface Box : IJavaObject, IDisposable
 	{
 		/// <summary>
 		/// The JNI signature "()J" is a getter returning a Java long, which maps to C# long.
 		/// </summary>
 		long Offset {
-			[global::Android.Runtime.Register ("getOffset", "()J", "GetGetOffsetHandler:Com.Coremedia.Iso.Boxes.BoxInvoker, mp4parser")]
+			[Register ("getOffset", "()J", "GetGetOffsetHandler:Com.Coremedia.Iso.Boxes.BoxInvoker, mp4parser")]
 			get;
 		}
 
@@ -27,30 +25,30 @@
 		/// setParent become one C# property.
 		/// </summary>
 		Container Parent {
-			[global::Android.Runtime.Register ("getParent", "()Lcom/coremedia/iso/boxes/Container;", "GetGetParentHandler:Com.Coremedia.Iso.Boxes.BoxInvoker, mp4parser")]
+			[Register ("getParent", "()Lcom/coremedia/iso/boxes/Container;", "GetGetParentHandler:Com.Coremedia.Iso.Boxes.BoxInvoker, mp4parser")]
 			get;
-			[global::Android.Runtime.Register ("setParent", "(Lcom/coremedia/iso/boxes/Container;)V", "GetSetParent_Lcom_coremedia_iso_boxes_Container_Handler:Com.Coremedia.Iso.Boxes.BoxInvoker, mp4parser")]
+			[Register ("setParent", "(Lcom/coremedia/iso/boxes/Container;)V", "GetSetParent_Lcom_coremedia_iso_boxes_Container_Handler:Com.Coremedia.Iso.Boxes.BoxInvoker, mp4parser")]
 			set;
 		}
 
 		long Size {
-			[global::Android.Runtime.Register ("getSize", "()J", "GetGetSizeHandler:Com.Coremedia.Iso.Boxes.BoxInvoker, mp4parser")]
+			[Register ("getSize", "()J", "GetGetSizeHandler:Com.Coremedia.Iso.Boxes.BoxInvoker, mp4parser")]
 			get;
 		}
 
 		string Type {
-			[global::Android.Runtime.Register ("getType", "()Ljava/lang/String;", "GetGetTypeHandler:Com.Coremedia.Iso.Boxes.BoxInvoker, mp4parser")]
+			[Register ("getType", "()Ljava/lang/String;", "GetGetTypeHandler:Com.Coremedia.Iso.Boxes.BoxInvoker, mp4parser")]
 			get;
 		}
 
-		[global::Android.Runtime.Register ("getBox", "(Ljava/nio/channels/WritableByteChannel;)V", "GetGetBox_Ljava_nio_channels_WritableByteChannel_Handler:Com.Coremedia.Iso.Boxes.BoxInvoker, mp4parser")]
+		[Register ("getBox", "(Ljava/nio/channels/WritableByteChannel;)V", "GetGetBox_Ljava_nio_channels_WritableByteChannel_Handler:Com.Coremedia.Iso.Boxes.BoxInvoker, mp4parser")]
 		void GetBox (global::Java.Nio.Channels.IWritableByteChannel p0);
 
 		/// <summary>
 		/// The signature lists the arguments in order (DataSource, ByteBuffer, long as J,
 		/// BoxParser), so changing the C# parameters also needs this string changed.
 		/// </summary>
-		[global::Android.Runtime.Register ("parse", "(Lcom/googlecode/mp4parser/DataSource;Ljava/nio/ByteBuffer;JLcom/coremedia/iso/BoxParser;)V", "GetParse_Lcom_googlecode_mp4parser_DataSource_Ljava_nio_ByteBuffer_JLcom_coremedia_iso_BoxParser_Handler:Com.Coremedia.Iso.Boxes.BoxInvoker, mp4parser")]
+		[Register ("parse", "(Lcom/googlecode/mp4parser/DataSource;Ljava/nio/ByteBuffer;JLcom/coremedia/iso/BoxParser;)V", "GetParse_Lcom_googlecode_mp4parser_DataSource_Ljava_nio_ByteBuffer_JLcom_coremedia_iso_BoxParser_Handler:Com.Coremedia.Iso.Boxes.BoxInvoker, mp4parser")]
 		void Parse (global::Com.Googlecode.Mp4parser.DataSource p0, global::Java.Nio.ByteBuffer p1, long p2, global::Com.Coremedia.Iso.BoxParser p3);
 	}
 }
